QueryResultCache is harder to read than its small job warrants. Each kept result is a tuple, so the code refers to the query and its rows as Item1 and Item2, and the reader has to remember which is which. Add and RemoveQuery each carry their own backward index loop to drop matching entries, and Add trims the oldest entries in a further loop. Tidy this up so that kept results have meaningful member names and removal is expressed once per rule, without hand-written index handling. Callers must notice no difference in what is kept, dropped, counted or enumerated.

The cache holds a list of Tuple<ClientQuery, Object[]>, and everything in the class works on that list. The tuple pairs a query with the rows it returned, but its members are only called Item1 and Item2. The SelectMany in the constructor reads Item2, while the Includes check in Add and the reference comparison in RemoveQuery read Item1. None of these places says what it means, and I have to go back to the field's type to follow them.

The second awkward point is removal. Add walks the list from the end with an index and calls RemoveAt when clientQuery.Includes accepts the stored query. RemoveQuery walks the list in exactly the same way, calls RemoveAt when the stored query is the same reference as q, and counts the hits by hand. The only real difference is the condition, yet it sits inside two copies of a loop that has to run backwards to be correct. Changing either copy to run forwards without adjusting the index would silently skip entries.

List<T>.RemoveAll already does this job: it takes a predicate, removes every match, keeps the order of the remaining entries and returns the number removed. With it, Add states its rule as one lambda over Includes, and RemoveQuery becomes a single return statement, because the count it builds today is exactly what RemoveAll returns. I considered a private helper that takes a predicate and wraps the backward loop, but that would only reimplement a method the list already has.

One tempting alternative is wrong here. Filtering with Where and assigning a fresh list to _results would break enumeration, because _allRows is built once in the constructor over the list instance that exists at that moment. A new list in the field would leave _allRows reading the old one. RemoveAll and RemoveRange both change the existing list in place, so the comment saying that every enumeration reflects the current list stays true.

For the pair itself I want a small private nested class with two readonly fields, Query and Rows. Named members fix the readability problem at each use, and since the list is a private field, no caller is affected by the change of element type. Keeping the tuple and adding comments beside each Item1 would leave the same puzzle for the next use. Tuple equality is not used in these places either: the list is searched by Includes or by reference to the query, and Distinct runs over the rows rather than over the pairs.

The limit in Add can be simplified too. Today, when MaxCount is above zero, a while loop removes index 0 until the count is below MaxCount. The number to drop is known up front: the count minus MaxCount plus one, whenever the count has reached MaxCount. A single RemoveRange from index 0 says that directly. The guard needs both conditions, because a MaxCount of zero or less must still mean no limit, and a count below MaxCount would give RemoveRange zero or a negative number. The comment about MaxCount moves above the condition, since it explains the whole rule.

Take MaxCount 3 with queries A, B and C kept, and add D, which includes none of them. The present loop sees a count of 3, removes A, sees 2 and stops, so the list ends as B, C, D. With RemoveRange the number to drop is 3 - 3 + 1, which is 1, so A goes and the list again ends as B, C, D. If D includes A and C instead, the present loop removes C and then A, leaving B; RemoveAll also leaves B. The count of 1 is below 3, nothing is trimmed, and both forms end with B, D.

For RemoveQuery, a list in which the same query object appears twice gives 2 today and 2 from RemoveAll, and a query that is not stored gives 0 in both. The casts to Object must stay in the lambda. ClientQuery may well define its own equality operator, and the existing comment promises a match by reference only. The paged view passes result.Query to this method, so the identity check is what it relies on.

There is one difference in evaluation: RemoveAll tests entries from oldest to newest, whereas the loop goes from newest to oldest. This only matters if Includes has side effects or throws partway through. It is probably a pure comparison of two queries, but that is worth checking before I rely on it. The order of steps in Add does not change: included entries go first, then the oldest ones, and only then is items.ToArray() called. That matters if items is lazy, because it is still read at the same point as today.

Tests should pin down the outcomes rather than the mechanics. Useful cases are a broader query replacing several narrower ones that are not adjacent, the oldest entry leaving when MaxCount is reached, no trimming with MaxCount 0, and the return value of RemoveQuery for zero, one and two matches. One more case should hold an enumerable from before an Add or RemoveQuery and check that a fresh enumeration afterwards shows the current distinct rows, since that would catch anyone later replacing the list instance.

@@ -12,16 +12,16 @@
 internal class QueryResultCache : IEnumerable<Object>
 {
     public readonly Int32 MaxCount;
-    List<Tuple<ClientQuery, Object[]>> _results;
+    List<CachedResult> _results;
     IEnumerable<Object> _allRows;
     ClientScope scope;
     public QueryResultCache(ClientScope s, Int32 maxItemsShown)
     {
         MaxCount = maxItemsShown;
         scope = s;
-        _results = new List<Tuple<ClientQuery, Object[]>>();
+        _results = new List<CachedResult>();
         // Built once but evaluated lazily, so every enumeration reflects the current list.
-        _allRows = _results.SelectMany(r => r.Item2).Distinct();
+        _allRows = _results.SelectMany(r => r.Rows).Distinct();
         s.AddRef(this);
     }
 
@@ -34,21 +34,14 @@
     {
         // A new query drops any kept result it includes, so a broader result replaces narrower
         // ones.
-        for (Int32 i = _results.Count - 1; i >= 0; i--)
-        {
-            if (clientQuery.Includes(_results[i].Item1))
-                _results.RemoveAt(i);
-        }
+        _results.RemoveAll(r => clientQuery.Includes(r.Query));
 
-        if (MaxCount > 0)
-        {
-            // A MaxCount of zero or less means no limit; otherwise the oldest entries go first, so
-            // with MaxCount 3 and 3 kept, 2 remain before the new one is appended.
-            while (_results.Count >= MaxCount)
-                _results.RemoveAt(0);
-        }
+        // A MaxCount of zero or less means no limit; otherwise the oldest entries go first, so
+        // with MaxCount 3 and 3 kept, 2 remain before the new one is appended.
+        if (MaxCount > 0 && _results.Count >= MaxCount)
+            _results.RemoveRange(0, _results.Count - MaxCount + 1);
 
-        _results.Add(Tuple.Create(clientQuery, items.ToArray()));
+        _results.Add(new CachedResult(clientQuery, items.ToArray()));
     }
 
 
@@ -59,18 +52,8 @@
 
     public int RemoveQuery(ClientQuery q)
     {
-        int result = 0;
-        for (Int32 i = _results.Count - 1; i >= 0; i--)
-        {
-            // Matches by reference only and returns how many entries were removed.
-            if ((Object)_results[i].Item1 == (Object)q)
-            {
-                _results.RemoveAt(i);
-                result++;
-            }
-        }
-
-        return result;
+        // Matches by reference only and returns how many entries were removed.
+        return _results.RemoveAll(r => (Object)r.Query == (Object)q);
     }
 
     public void ClearAll()
@@ -89,4 +72,17 @@
     {
         return GetEnumerator();
     }
+
+    // One kept result: the query and the snapshot of the rows it produced.
+    private sealed class CachedResult
+    {
+        public readonly ClientQuery Query;
+        public readonly Object[] Rows;
+
+        public CachedResult(ClientQuery query, Object[] rows)
+        {
+            Query = query;
+            Rows = rows;
+        }
+    }
 }
